The report of customers without movement is checked for one period only, the whole of 2026, and for one customer's person in charge. A report that ignored the asked dates would still pass. The tests should also show that the list follows the period: a customer idle all year stays in the list of a period without any trading, while one who traded in 2026 joins it.

The present check asks customerNotSales for HareketGormeyenCariler with Date1 at 2026-01-01 and Date2 at 2026-12-31, takes the single group in the answer and looks up customer 120.01.002 to read Yetkili as Deniz Kaya. That pins the person in charge, but the dates are only passed along. Nothing compares the answer with that of another period, so an answer that always lists every customer, or always the same few, satisfies it as long as 120.01.002 appears exactly once.

What I want to pin down is the relation between two periods, not a fixed list. A customer with no movement in all of 2026 must also be missing from the trade of a period in which nobody trades, and a customer who did trade in 2026 must turn up in that quiet period. I take the year 2000 for it, since the test data is dated in 2026 as far as I know it; that no older movement exists there still has to be checked. Writing out all the expected codes would be stricter, but it would tie the test to every customer in the data and break whenever one is added for another purpose.

Suppose the 2026 answer holds 120.01.002 and one other code, and the answer for 2000 holds those two and a third. The year's codes minus the quiet period's codes leave nothing, the reverse leaves the third code, and the new test passes. If the dates were ignored, both answers would hold the same codes, the reverse difference would be empty and the NotEmpty check would fail, whereas the present lookup of 120.01.002 would still succeed. If the quiet period came back empty, the check that it contains 120.01.002 would fail first, so an empty answer can't slip through as agreement.

The reverse difference rests on at least one customer having a movement in 2026 that this report counts. That is probably so, but it is the assumption to confirm when the test first runs. I leave out the edges of a period, such as a movement falling exactly on Date2, because the right answer there depends on how times of day are stored, and I would rather not fix a rule I haven't confirmed.

Asking for the report takes a long request and a deserialization, and the new test needs both twice. I move that into one private helper in the test class that takes the two days and returns the single eCNotSalesReport, with the same report name and the same Assert.Single on the groups. The existing check goes through it with its dates unchanged and still demands Deniz Kaya for 120.01.002, so nothing it verifies is loosened. The code comparison uses Select, Except and ToList, which need only the CariKodu already read there.

@@ -21,6 +21,13 @@
     [Collection("sData")]
     public class ServerJobTests
     {
+        /// <summary>The report of the customers with no movement from the first day to the last, as the server answers it.</summary>
+        private static async Task<eCNotSalesReport> CustomersWithoutMovement(wReports reports, System.DateTime first, System.DateTime last)
+        {
+            var result = await reports.customerNotSales(new eReportParameter { ReportName = "HareketGormeyenCariler", Date1 = first, Date2 = last });
+            return Assert.Single(JsonConvert.DeserializeObject<List<eCNotSalesReport>>(result.ReturnData.ToString()));
+        }
+
         /// <summary>
         /// The manager report of the day shows the firm's payments of the seed (dated the day the server starts):
         /// a bank transfer out, a cheque and a bond given; the bank's detail lists the transfer as an output.
@@ -61,9 +68,29 @@
             await device.SignIn(UsageType.Online);
             using (var reports = new wReports())
             {
-                var result = await reports.customerNotSales(new eReportParameter { ReportName = "HareketGormeyenCariler", Date1 = new System.DateTime(2026, 1, 1), Date2 = new System.DateTime(2026, 12, 31) });
-                var lines = Assert.Single(JsonConvert.DeserializeObject<List<eCNotSalesReport>>(result.ReturnData.ToString())).Hareketler;
+                var lines = (await CustomersWithoutMovement(reports, new System.DateTime(2026, 1, 1), new System.DateTime(2026, 12, 31))).Hareketler;
                 Assert.Equal("Deniz Kaya", lines.Single(l => l.CariKodu == "120.01.002").Yetkili);
+            }
+        }
+
+        /// <summary>
+        /// The list follows the asked period: in a year nobody traded it holds every customer idle in 2026,
+        /// and also those who did trade in 2026.
+        /// </summary>
+        [Fact]
+        public async Task CustomersWithNoMovementFollowTheAskedPeriod()
+        {
+            using var device = new TestDevice();
+            await device.SignIn(UsageType.Online);
+            using (var reports = new wReports())
+            {
+                var traded = await CustomersWithoutMovement(reports, new System.DateTime(2026, 1, 1), new System.DateTime(2026, 12, 31));
+                var quiet = await CustomersWithoutMovement(reports, new System.DateTime(2000, 1, 1), new System.DateTime(2000, 12, 31));
+                var idleInTraded = traded.Hareketler.Select(l => l.CariKodu).ToList();
+                var idleInQuiet = quiet.Hareketler.Select(l => l.CariKodu).ToList();
+                Assert.Contains("120.01.002", idleInQuiet);
+                Assert.Empty(idleInTraded.Except(idleInQuiet));
+                Assert.NotEmpty(idleInQuiet.Except(idleInTraded));
             }
         }
 
